When the headset starts a reply split over several packets and the closing packet never arrives, the packets already received are kept indefinitely. If that transaction ID comes round again, the old data can be joined onto a fresh reply and corrupt it. Once the same source begins another transaction for the same event and event type, leftovers of the unfinished one should be dropped. Other events' pending packets must stay.

Every event packet that reaches OnHciDataReceived goes straight into recievePackets, and one with a 50-byte parameter then waits for the rest of its transaction. The header comment states the rule: a packet shorter than 50 bytes closes the transaction, and only then are the parameters joined. Nothing at the point of storage deals with a transaction whose closing packet is lost, so its chunks simply stay in the list.

Suppose a reply with TransactionID 5 delivers one 50-byte chunk and its closing packet is lost. Next comes a complete 8-byte reply for the same event with TransactionID 6. At present the old chunk is still there afterwards. When ID 5 is used again for a reply of 50 and 8 bytes, the joined parameter probably comes to 108 bytes instead of 58, with stale data in front. With the new rule, the arrival of ID 6 removes the leftover chunk before the new packet is stored, so the later ID 5 reply joins to 58 bytes.

I consider expiring chunks by age, but that needs a timestamp per packet and a limit I would have to guess, and a slow but valid transfer could fall foul of it. A later transaction from the same SrcID, with the same EventID and EventType but a different TransactionID, is a clearer sign that the earlier one has been given up. Comparing all four fields leaves chunks of other events, other types and other sources alone, so transactions of different events may still interleave. The check goes before the Add call and runs for full chunks as well as closing packets, so the leftover goes as soon as the replacement begins.

The packet that triggers the removal has to be trustworthy. Nothing around the storing step verifies the checksum, and a damaged TransactionID could otherwise throw away the front of a healthy transfer. I therefore compare CheckSum with GetCheckSum first and leave the list untouched on a mismatch; the packet is still stored as it is today. Two limits remain. If the headset mixed two transactions of the same event and type, the earlier one would lose its first chunks; I take that to be unlikely, but it should be checked against the device. And a repeat that reuses the very same TransactionID straight away cannot be told apart from a continuation, so it still joins the old chunk. I drop leftovers silently, because raising an error could probably disturb a firmware update that is otherwise proceeding well.

The header comment needs to mention the second way out of the list. A test should pin down the 5, 6, 5 sequence ending in 58 bytes, a pending chunk of another event surviving, chunks with the same ID still being joined, and a packet with a bad checksum evicting nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the HCI command and event exchange with the headset over the base class's port. Outgoing
  * parameters are split into packets of 50 bytes that share one transaction ID. Incoming event
- * packets are held in recievePackets until a packet shorter than 50 bytes closes the transaction;
+ * packets are held in recievePackets until a packet shorter than 50 bytes closes the transaction,
+ * or are dropped when another transaction of the same event and type arrives first. Once closed,
  * the packets are then checked, their parameters joined, the stored value in eventTable is
  * updated, and the base class is notified.
  */
@@ -206,6 +207,9 @@
             // A packet that is not an event packet is reported as INVALID_HCI_FORMAT_HEADER.
             if (eventPacket != null)
             {
+                // 完了しなかったトランザクションのパケットを破棄
+                DiscardUnfinishedPackets(eventPacket);
+
                 // 受信パケットに保存
                 recievePackets.Add(eventPacket);
 
@@ -259,6 +263,29 @@
         }
 
         /// <summary>
+        /// 完了しなかったトランザクションの受信パケットを破棄する
+        /// </summary>
+        /// <param name="eventPacket">新しく受信したパケット情報</param>
+        private void DiscardUnfinishedPackets(HciEventPacket eventPacket)
+        {
+            // チェックサム不一致の場合は破棄しない
+            if (eventPacket.CheckSum != eventPacket.GetCheckSum())
+            {
+                // The transaction ID of a damaged packet cannot be trusted, so it must not evict
+                // the chunks of a healthy transaction.
+                return;
+            }
+
+            // 同じイベントで別のTransactionIDを持つパケットを破棄
+            // The closing packet of that transaction was lost. Its chunks would otherwise be
+            // joined to a later transaction that reuses the same ID.
+            recievePackets.RemoveAll(r => r.SrcID == eventPacket.SrcID &&
+                                          r.EventID == eventPacket.EventID &&
+                                          r.EventType == eventPacket.EventType &&
+                                          r.TransactionID != eventPacket.TransactionID);
+        }
+
+        /// <summary>
         /// HCIイベント受信時
         /// </summary>
         protected void OnHciEventRecieved(HciEventPacket eventPacket, List<byte> recvParam)
